Interface checks give wrong answers for generic types. Asking whether List<int>, or a class deriving from it, implements IEnumerable<int> returns false. Each level of the base type chain is checked against its open definition, so the interfaces it finds are written in terms of T and never match a concrete instantiation. Asking against the open definition, such as IEnumerable`1 itself, also never matches anything. The check should follow generic arguments up the chain. Passing an open generic interface should mean "any instantiation of it". Non-generic checks must keep giving the answers they give today.

Today the reference overload of Implements resolves its argument with CheckedResolve and hands the definition to the definition overload. That overload turns the interface into its FullName and passes it to the private walker. The walker loops over the base type chain. At each level it compares the FullName of every directly listed interface with that string, then resolves the base type and moves up. It ends with false once BaseType is null.

The weakness is that resolving throws away generic arguments. For a reference such as List<int>, CheckedResolve probably yields the List`1 definition. Its Interfaces collection holds references such as IEnumerable`1<T>, where T is the definition's own generic parameter. The same loss happens on every base step: baseType.CheckedResolve() turns a base of List<int> back into List`1. So no interface found on the way up can ever carry a concrete argument.

Take a class IntList deriving from List<int>, asked about IEnumerable<int>, whose FullName is "System.Collections.Generic.IEnumerable`1<System.Int32>". Today IntList's own interface list is compared first, and for such a class it is probably empty. The base resolves to List`1, whose entries read "System.Collections.Generic.IEnumerable`1<T>", which is not equal. Object follows and has no interfaces, so the answer is false. With the new walk, the base reference List<int> is kept as the current level. List`1's interfaces are rewritten with T replaced by System.Int32, the names are equal, and the answer is true.

The second gap is the open definition. When the caller passes the IEnumerable`1 definition, its FullName is "System.Collections.Generic.IEnumerable`1" with no argument list. Metadata never lists a generic interface by its bare definition, only as an instance. So that name matches nothing today, and the only way to ask "is this any kind of IEnumerable`1" fails. I want an interface that has generic parameters and is not itself a generic instance to match any listed instance whose ElementType has that FullName. Asking about the open IEnumerable`1 on IntList would then give true.

The fix is to walk references instead of definitions. The walker takes the starting TypeReference and keeps a current reference. At each level it takes the definition, using the reference as it is when it already is a TypeDefinition and CheckedResolve otherwise. It also notes whether the current reference is a GenericInstanceType. If so, that instance is the substitution context for the level. Every listed interface and the base type are rewritten in its terms before they are compared or followed. The rewritten base becomes the next current reference. Carrying the arguments is then a plain hand-off from one level to the next: for Foo<int> deriving from Foo<T>'s List<T>, the base is first rewritten to List<int>, and that instance then rewrites List`1's IEnumerable<T> to IEnumerable<int>.

The code suggests a shortcut. I could keep comparing against a precomputed name string and only widen the comparison, for instance by stripping argument lists from both sides. That would make List<string> look like it implements IEnumerable<int>, so it is wrong. Another option is to turn the interface into a pattern with T placeholders, which would accept a wrong argument as well. Real substitution is the only approach that answers the question as asked. So the comparison moves to a helper taking two references, and the private walker stops taking a string.

Substitution needs its own helper next to InstantiateGenericType, since both build generic instances. With no context it returns the reference unchanged, so non-generic levels behave exactly as before. A GenericParameter whose Type is GenericParameterType.Type is replaced by the context argument at its Position. It is left alone if the position is out of range or if it is a method parameter. An ArrayType is rebuilt around the substituted element with the same Rank. A GenericInstanceType has its arguments substituted one by one and is rebuilt as a new GenericInstanceType over the same ElementType. When nothing changes, the original reference is returned, so unaffected names come out as before.

I deliberately avoid calling InstantiateGenericType inside the substitution helper. That method throws unless the element type's GenericParameters count equals the argument count. An interface reference read from another module may be an unresolved TypeReference whose parameter list is not filled in the way a definition's is. Building the GenericInstanceType directly sidesteps that, and the rebuilt instance's FullName reads the same as one built by InstantiateGenericType. Only the name is needed for the comparison.

Both public overloads keep their signatures, because other code probably calls them with definitions as well as references. The reference overload now passes its argument to the walker unresolved, and the definition overload casts itself to TypeReference and does the same. For a plain definition there is no context at the first level, so its interfaces are compared exactly as listed, as today. A caller asking a generic definition about IEnumerable`1<T> built from that definition's own parameter still gets true. I name the walker ImplementsInterface so that a TypeDefinition argument cannot pick the wrong overload.

Non-generic checks keep their old answers. With no GenericInstanceType anywhere on the chain, every substitution returns its input, and the comparison is the same FullName equality the old lambda did. The chain is resolved in the same order with CheckedResolve, so exceptions from unresolvable base types appear where they did before. No interface is resolved that was not resolved before, so the change introduces no new resolution failures. I leave out walking interfaces of interfaces for that reason: it would resolve interface definitions the old code never touched.

Some cases need care. A method generic parameter can appear in an interface list only in odd metadata, and it is left as is. An ArrayType as the starting reference has no generic context, so it resolves as before. A nested generic type repeats its outer type's parameters in its own list, so positions line up with the instance's arguments. Rebuilding a multi-dimensional array uses only the rank. That matters only for interfaces taking multi-dimensional arrays with explicit bounds, which I accept.

The open-definition rule applies only when the interface has generic parameters and IsGenericInstance is false. A closed interface such as IEnumerable<int> is still compared by exact name, so IntList asked about IEnumerable<string> stays false. For a non-generic interface the rule never applies. So every query that used to return true still returns true, and the only answers that change are generic ones that used to be false incorrectly.

The doc comments have to follow. The walker's comment says it compares by full name. It should now say that each level's interfaces and base type are written in the arguments of the level below. The header comment at the top of the file should say that interface tests follow generic arguments, and the public overload gets a short summary of that too.

A test should pin down four things. List<int> and a subclass of it must implement IEnumerable<int> but not IEnumerable<string>. A generic subclass instantiated at int must reach IEnumerable<int> through a base written as List<T>. The open IEnumerable`1 definition must match both. And a non-generic class with a non-generic interface, plus a class lacking it, must keep answering true and false as today.

@@ -3,7 +3,9 @@
  * instantiation, and classification as nullable, delegate, callable, array, sealed, integer or
  * floating-point types. Several tests resolve the reference to its definition with CheckedResolve
  * before reading flags. IsFake marks references that have no module, and the delegate and callable
- * tests reject those before looking further.
+ * tests reject those before looking further. Interface tests carry the generic arguments of an
+ * instance up the base type chain, so List<int> is checked against IEnumerable<int> rather than
+ * against the IEnumerable<T> of its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,60 @@
             return new ArrayType(type);
         }
 
+        /// <summary>
+        /// Generic arguments of the reference are kept, so an instance such as List&lt;int&gt; is
+        /// checked against IList&lt;int&gt; and not against the open IList&lt;T&gt; of its definition.
+        /// An open generic interface such as IEnumerable`1 matches any instantiation of it.
+        /// </summary>
         public static bool Implements(this TypeReference typeRef, TypeReference @interface)
         {
-            return typeRef.CheckedResolve().Implements(@interface);
+            return typeRef.ImplementsInterface(@interface);
         }
 
         public static bool Implements(this TypeDefinition typeDef, TypeReference @interface)
         {
-            return typeDef.Implements(@interface.FullName);
-        }
-
-        /// <summary>
-        /// Walks up the chain of base types and checks each level's directly listed interfaces by
-        /// full name, so a match on any ancestor counts. The loop ends with false once a type has
-        /// no base type.
-        /// </summary>
-        static bool Implements(this TypeDefinition typeDef, string interfaceFullName)
-        {
+            return ((TypeReference)typeDef).ImplementsInterface(@interface);
+        }
+
+        /// <summary>
+        /// Walks up the chain of base types and checks each level's directly listed interfaces, so
+        /// a match on any ancestor counts. When a level is a generic instance, its interfaces and
+        /// its base type are rewritten in that instance's arguments before they are compared or
+        /// followed, so List&lt;int&gt; reached as a base type lists IEnumerable&lt;int&gt; rather
+        /// than IEnumerable&lt;T&gt;. The loop ends with false once a type has no base type.
+        /// </summary>
+        static bool ImplementsInterface(this TypeReference typeRef, TypeReference @interface)
+        {
+            var current = typeRef;
             while (true)
             {
-                if (typeDef.Interfaces.Any(a => a.FullName == interfaceFullName)) return true;
+                var typeDef = current as TypeDefinition ?? current.CheckedResolve();
+                var context = current as GenericInstanceType;
+                if (typeDef.Interfaces.Any(a => MatchesInterface(SubstituteGenericArguments(a, context), @interface))) return true;
 
                 var baseType = typeDef.BaseType;
                 if (null == baseType)
                 {
                     break;
                 }
-                typeDef = baseType.CheckedResolve();
+                current = SubstituteGenericArguments(baseType, context);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares by full name. An open generic definition such as IEnumerable`1 stands for every
+        /// instantiation of it, so it matches IEnumerable&lt;int&gt; as well as IEnumerable&lt;T&gt;.
+        /// A closed instance such as IEnumerable&lt;int&gt; only matches that exact instantiation.
+        /// </summary>
+        static bool MatchesInterface(TypeReference candidate, TypeReference @interface)
+        {
+            if (candidate.FullName == @interface.FullName) return true;
+            if (!@interface.HasGenericParameters || @interface.IsGenericInstance) return false;
+
+            var candidateInstance = candidate as GenericInstanceType;
+            return null != candidateInstance && candidateInstance.ElementType.FullName == @interface.FullName;
         }
 
         /// <summary>
@@ -69,6 +95,49 @@
                 instance.GenericArguments.Add(typeArgument);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Replaces the type generic parameters used in a reference by the arguments of the given
+        /// instance, looking inside arrays and nested generic instances. Without an instance, or
+        /// when nothing in the reference changes, the reference is returned as it is. Method
+        /// generic parameters and positions beyond the instance's arguments are left alone.
+        /// </summary>
+        static TypeReference SubstituteGenericArguments(TypeReference type, GenericInstanceType context)
+        {
+            if (null == context) return type;
+
+            var genericParameter = type as GenericParameter;
+            if (null != genericParameter)
+            {
+                if (genericParameter.Type != GenericParameterType.Type || genericParameter.Position >= context.GenericArguments.Count) return type;
+                return context.GenericArguments[genericParameter.Position];
+            }
+
+            var arrayType = type as ArrayType;
+            if (null != arrayType)
+            {
+                var elementType = SubstituteGenericArguments(arrayType.ElementType, context);
+                return elementType == arrayType.ElementType ? type : new ArrayType(elementType, arrayType.Rank);
+            }
+
+            var genericInstance = type as GenericInstanceType;
+            if (null != genericInstance)
+            {
+                var arguments = genericInstance.GenericArguments.Select(a => SubstituteGenericArguments(a, context)).ToArray();
+                if (arguments.SequenceEqual(genericInstance.GenericArguments)) return type;
+
+                // Built directly rather than through InstantiateGenericType, because an element type
+                // read from another module may not list its generic parameters.
+                var substituted = new GenericInstanceType(genericInstance.ElementType);
+                foreach (var argument in arguments)
+                {
+                    substituted.GenericArguments.Add(argument);
+                }
+                return substituted;
+            }
+
+            return type;
         }
 
         /// <summary>
